The sequence renderer manager bakes every clip of a model into one mesh per frame and keeps those meshes for good. A game that moves through levels with different soldiers therefore piles up meshes for models it no longer shows. We want callers to be able to give a model's baked meshes back through ReleaseSequneAnimation(modelId), with a later request for that model baking them afresh. Releasing a model that was never baked should do nothing. Meshes baked for a clip that a later clip of the same name replaces should be freed too.

The manager trades memory for speed: each sampled frame of each clip becomes a Mesh of its own in the clip's Animations list, and the first request for a model bakes while later requests share the result. That sharing is the point of the class, but it has no end. Neither SequnceClip nor SequnceAnimation offers more than its public fields, so nobody has a proper way to say that a model is finished with.

Dropping references would not be a sufficient answer by itself. A Mesh made with new is a Unity object with native memory behind it, and the garbage collector does not free that when the list goes away. It takes an explicit Object.Destroy on each mesh, or a sweep of unused assets at some later time. So the release has to walk the frames, and the natural split is that a clip destroys its own meshes, a model's animation asks each of its clips to do so, and the manager forgets the model and then hands it over for destruction.

Walking the dictionary only works if it reaches every mesh that was baked, and today it does not. Bake stores each clip with an indexer assignment under clip.name, so when two clips share a name, or a controller lists one clip twice, the second silently takes the first one's place. The first one's frames are then in no dictionary at all, and a release would miss them. I destroy the replaced clip's meshes just before the assignment. The last clip of a name still wins, so what a caller finds under that name is the same as now.

Take a model 7 whose "walk" clip has 30 meshes and whose "attack" clip has 20. Under the present lines those 50 meshes stay alive however long ago the last such soldier was shown. With the release, ReleaseSequneAnimation(7) removes the entry and destroys all 50, and the next GetSequneAnimation(7) finds nothing stored and bakes again. For the name clash, take two clips called "idle" with 10 and 12 frames: now the dictionary ends up with the 12 and the other 10 are orphaned, while afterwards the 10 are destroyed during the bake and the 12 are kept.

I considered counting users and freeing at zero. That would need every existing caller of GetSequneAnimation to start reporting when it is done, and ActorRendererSequnce simply fetches the animation and keeps it. Until all callers cooperated, the count would never fall. An explicit release leaves present callers alone and puts the decision with whoever knows that a level or a battle is over.

The price is that the caller must pick the right moment. ActorRendererSequnce holds on to its current clip and compares AnimationName with the clip it is about to play, so an actor that survives a release, perhaps in a pool, might treat the newly baked "walk" as the one it already has and stay on destroyed meshes. Whether it resets that field on reuse still has to be checked. The comment on the release therefore says that no actor, pooled ones included, may still hold the model's clips.

I leave the lists and the dictionary filled after destruction instead of clearing them. The manager has let go of the whole object by then, so clearing saves little, and a late holder that indexes a frame gets a destroyed mesh, which draws nothing, where an emptied list would throw. Releasing an unknown id, or the same id twice, finds no entry and does nothing. Two comments need mending as well, since both the class summary and the one on GetSequneAnimation promise a single bake per model.

A test should run in play mode and wait a frame after the release, because Object.Destroy takes effect at the end of the frame. It should pin that every mesh of the released model compares equal to null, that another model's meshes survive, that a new request returns a different SequnceAnimation with live meshes, and that an id never baked is accepted quietly. A controller with two clips of one name would cover the replacement.

@@ -9,6 +9,17 @@
     public string AnimationName;
     public List<Mesh> Animations = new List<Mesh>();
     public bool IsLoop;
+
+    /// <summary>
+    /// Destroys the baked frame meshes; the clip must not be played afterwards.
+    /// </summary>
+    public void DestroyMeshes()
+    {
+        foreach (Mesh mesh in Animations)
+        {
+            Object.Destroy(mesh);
+        }
+    }
 }
 
 /// <summary>
@@ -17,11 +28,23 @@
 public class SequnceAnimation
 {
     public Dictionary<string, SequnceClip> SequnceAnimationDic = new Dictionary<string, SequnceClip>();
+
+    /// <summary>
+    /// Destroys the frame meshes of every clip; none of them must be played afterwards.
+    /// </summary>
+    public void DestroyMeshes()
+    {
+        foreach (SequnceClip clip in SequnceAnimationDic.Values)
+        {
+            clip.DestroyMeshes();
+        }
+    }
 }
 
 /// <summary>
 /// Bakes a model's skinned animation into frame meshes once per model, so that a legion of the same
-/// soldiers plays mesh sequences instead of running an Animator each.
+/// soldiers plays mesh sequences instead of running an Animator each. The meshes are kept until the
+/// model is released; a request after that bakes them again.
 /// </summary>
 public class SequnceRendererManager
 {
@@ -42,7 +65,22 @@
     }
 
     /// <summary>
-    /// The model's baked clips; the first request bakes them, later ones share them.
+    /// Forgets the model's baked clips and destroys their meshes; does nothing for a model that is
+    /// not baked. Call it only when no actor, pooled ones included, still holds the model's clips.
+    /// </summary>
+    public void ReleaseSequneAnimation(int modelId)
+    {
+        SequnceAnimation animation;
+        if (m_animationDic.TryGetValue(modelId, out animation))
+        {
+            m_animationDic.Remove(modelId);
+            animation.DestroyMeshes();
+        }
+    }
+
+    /// <summary>
+    /// The model's baked clips; the first request bakes them, later ones share them until the model
+    /// is released.
     /// </summary>
     public SequnceAnimation GetSequneAnimation(int modelId)
     {
@@ -79,6 +117,12 @@
                     skin.BakeMesh(mesh);
                     sequnceClip.Animations.Add(mesh);
                 }
+                // A later clip of the same name wins; free the frames it replaces.
+                SequnceClip replacedClip;
+                if (animation.SequnceAnimationDic.TryGetValue(clip.name, out replacedClip))
+                {
+                    replacedClip.DestroyMeshes();
+                }
                 animation.SequnceAnimationDic[clip.name] = sequnceClip;
             }
         }
